On return tickets the amount column and the total lines drift out of alignment. Padding is measured from a different text than the one printed, for example the raw signed realPay or the sumMoney/receivedMoney arguments. Amounts should right-align by the text actually printed.

In returnPrintTemp every amount is printed negated with two decimals, but its padding is measured from some other text. For each item the guard and the loop bound both use `realPay.ToString()`, the raw signed value, padded against 7 columns. The printed text is `(realPay * -1).ToString("F2")`, which has no minus sign and always has two decimals. The subtotal loop already counts the printed `(sumCost * -1)` text, but it runs only if `sumMoney.Length < 8`. The "合计实退" line has the same split, guarded by `receivedMoney.Length`.

Some examples for an item, comparing the present lines with the new ones. A realPay whose text is -12 gets 4 spaces and then 12.00, which is 9 columns; the new lines give 2 spaces and then 12.00. A realPay of -3.25 gets 2 spaces and then 3.25, which is 6 columns; the new lines give 3 spaces. A realPay of -3.5 is unchanged, at 3 spaces and then 3.50.

For the totals, the present subtotal is left with no padding whenever the sumMoney argument is 8 characters or longer, for example "-1000.00", even though the printed 1000.00 needs 1 space to fill 8 columns. The new lines add that 1 space. The received amount behaves the same way.

The fix is to format each printed amount once and pad it against its own length. The widths stay as they are: 7 for the item amount and 8 for the two totals. This matches the existing -3.5 example, and the column positions do not move.

I am not fixing this by keeping the old guards and only changing the loop bounds. A guard that tests a different string can still skip padding that the printed text needs. The loop bound alone also handles overlong values, because a `7 -` or `8 -` bound that comes out negative runs zero times. So values wider than the column print with no padding, which for an item amount is not always so today: a realPay of -10000 gets 1 space before 10000.00.

Only spacing changes. The printed digits, the subtractMoney and changeMoney lines, and the return value stay the same. A test should pin the padding for a single item whose realPay is -12 (2 spaces, then 12.00). It should also check that a sumMoney argument of 8 characters still pads the printed subtotal.

@@ -415,19 +415,15 @@
                     printJson.Append(itemList[i].saleNum);
                 }
                 printJson.Append("  ");
-                // Padding is measured from the raw realPay text against 7 columns, and the value
-                // is then printed negated with two decimals. For example, -3.5 is 4 characters, so
-                // 3 spaces are added and 3.50 is printed.
-                if (itemList[i].realPay.ToString().Length < 8)
-                {
-                    for (int j = 0; j < 7 - itemList[i].realPay.ToString().Length; j++)
-                    {
-                        printJson.Append(" ");
-                    }
-                    printJson.Append((Convert.ToDouble(itemList[i].realPay) * -1).ToString("F2") + "\r\n");
-                }
-                else
-                    printJson.Append((Convert.ToDouble(itemList[i].realPay) * -1).ToString("F2") + "\r\n"); 	
+                // The amount is printed negated with two decimals and right-aligned in 7 columns,
+                // measured from the printed text itself. For example, -3.5 prints as 3.50 after 3
+                // spaces, and -12 prints as 12.00 after 2 spaces.
+                string realPayText = (Convert.ToDouble(itemList[i].realPay) * -1).ToString("F2");
+                for (int j = 0; j < 7 - realPayText.Length; j++)
+                {
+                    printJson.Append(" ");
+                }
+                printJson.Append(realPayText + "\r\n");
 				// A tare line appears only for a nonzero tare, printed with three decimals.
 				if (itemList[i].proTare != 0 && itemList[i].proTare != null)
 				{
@@ -446,16 +442,13 @@
                 }
             }
             printJson.Append(itemList.Count.ToString() + "     小 计:");
-            // The check uses sumMoney's length, but the padding width comes from the negated
-            // sumCost text, which is the value actually printed.
-            if (sumMoney.Length < 8)
-            {
-                for (int i = 0; i < 8 - (Convert.ToDouble(sumCost) * -1).ToString("F2").Length; i++)
-                {
-                    printJson.Append(" ");
-                }
-            }
-            printJson.Append((sumCost * -1).ToString("F2") + "\r\n");
+            // The subtotal is the negated sumCost, right-aligned in 8 columns by its printed text.
+            string subtotalText = (sumCost * -1).ToString("F2");
+            for (int i = 0; i < 8 - subtotalText.Length; i++)
+            {
+                printJson.Append(" ");
+            }
+            printJson.Append(subtotalText + "\r\n");
             printJson.Append("  抹零金额:               ");
             if (subtractMoney.Length < 8)
             {
@@ -466,14 +459,12 @@
             }
             printJson.Append(subtractMoney + "\r\n");
             printJson.Append("  合计实退:               ");
-            if (receivedMoney.Length < 8)
-            {
-                for (int i = 0; i < 8 - (Convert.ToDouble(receivedMoney) * -1).ToString("F2").Length; i++)
-                {
-                    printJson.Append(" ");
-                }
-            }
-            printJson.Append((Convert.ToDouble(receivedMoney) * -1).ToString("F2") + "\r\n");
+            string receivedText = (Convert.ToDouble(receivedMoney) * -1).ToString("F2");
+            for (int i = 0; i < 8 - receivedText.Length; i++)
+            {
+                printJson.Append(" ");
+            }
+            printJson.Append(receivedText + "\r\n");
             printJson.Append("  找零金额:               ");
             if (changeMoney.Length < 8)
             {
